The fire trap limits its damage with one shared wait for everything it touches, and that wait starts even when nothing was touched. A frame that falls between two physics steps can use up a whole damage interval without hurting anyone, and a character who steps in just after someone else was hit can cross without a scratch. Each enemy or supporter should be hurt on first contact while the fire is armed, then at most once per m_DamageInterval on its own count. Hits should no longer depend on frame rate, so real damage may rise.

The trap collects contacts in m_contactingObjects, and Update hands them to FireAttack and then clears the list. FireAttack returns early if the fire is not armed or if isDamageSendingFlg is set. Otherwise it goes through the list, sends ReceiveDamage, and at the end sets isDamageSendingFlg and schedules reset after m_DamageInterval, which defaults to 0.5 seconds. The comment beside that flag says openly that it is set even when no collider was hit.

That last point is the core of the trouble. Trigger callbacks arrive with physics steps, while Update runs once per rendered frame. When the game renders faster than it simulates, some frames have no physics step before them. The list was cleared at the end of the previous Update, so on such a frame it is empty even though a character is standing in the flames. If that is the frame on which the wait has just ended, FireAttack walks an empty list, sets the flag and goes quiet for another half second.

An idealised case shows how bad this can get. Take physics steps every 0.02 seconds, which is Unity's default, and frames every 0.01 seconds, with a supporter standing in the trigger throughout. Contacts are present at 16.00, 16.02, 16.04 and so on, and absent at 16.01 and 16.03. If the first armed pass falls on 16.01, nobody is hit and the flag holds until about 16.51, which is again a frame without contacts. With perfectly even timing the supporter could stand there from 16 s to 20 s and take nothing. Real frames jitter, so in practice it is probably a random share of hits that goes missing, which is harder to notice and harder to balance.

With a timer per collider the same sequence behaves. At 16.01 the list is empty, so FireAttack returns and no timer starts. At 16.02 the supporter is in the list and has no timer, so it is hit and its next hit is due at 16.52. An empty frame in between costs nothing, because only an actual hit starts a wait.

The second weakness is that the wait is shared. Suppose a supporter is hit at 16.00 and an enemy enters at 16.10 and leaves at 16.40. Today the flag is set for that whole stretch, so the enemy is never hurt. With separate timers the enemy is hit at 16.10, and the supporter's next hit is still due at 16.50. The supporter's rhythm is unaffected by who else walks in, which is what I would expect of a fire.

The smallest repair would be to set isDamageSendingFlg only when at least one collider was hit. That cures the empty frame but leaves the second case as it is, since one victim would still shield the next. Moving the attack into FixedUpdate has the same limit, and it would also make me reason about the order of callbacks against the clearing of the list. Neither is enough, so I want to replace the flag and its delayed reset.

Another route is to keep contacts from enter to exit and drop the refill on every step. I prefer to leave the collecting alone. A persistent list would need its own handling for characters that die or are switched off inside the flames, where an exit callback may not arrive depending on the engine version. Refilling the list from the callbacks avoids that, and once empty frames are harmless it is good enough.

For storage I use a dictionary from Collider2D to the time of its next permitted hit. The key is the collider and not its game object, because the list already holds colliders and the present loop sends one message for each. A character with two colliders in the fire gets two messages per interval now, and I have no reason to alter that here. Storing the next time, and not the last hit, also matches Invoke: the interval is read when the hit happens, so a later change to m_DamageInterval affects only the following wait.

The clock is Time.time. Invoke follows scaled game time too, so a pause or slow motion stretches the waits just as it does today. The comparison is Time.time >= nextTime, so a collider becomes ready exactly when its time is reached. If m_DamageInterval is 0, the stored time equals the current time and the collider can be hit again on the next frame that has a contact.

That zero case matters for the Contains check in the stay callback. Its comment justifies it by the shared volley, a notion that goes away. One might think the timers make the check redundant, but with an interval of 0 a collider listed twice would be hit twice in a single pass. The check has to stay, and its comment should give the reason that now holds.

Timers also have to disappear, or the dictionary would gather an entry for every collider that ever touched the fire, including destroyed ones. A timer that has run out means the same as no timer, so Update can drop finished entries before it calls FireAttack. It does this whether or not the fire is armed, so entries left at the end of a burst vanish during the idle part. Entries cannot be removed while the dictionary is being enumerated, so the finished keys go into a reusable list first. A destroyed collider is still a usable key for removal, since the managed reference is not actually null.

I deliberately do not drop a timer when contact ends. A character stepping out and back in within half a second should not be hit again early, and keeping the entry until it runs out gives that for free. FireAttack is public, so something else may call it outside Update. For that reason the readiness test compares the time itself and does not rely on finished entries having been cleaned up already. The timer starts before ReceiveDamage is sent, so whatever the receiver does to the object cannot leave the hit uncounted.

The visible effect is on balance. A character who stays in the fire for the default armed stretch of four seconds gets about eight hits, which is what a 0.5 second interval promises, where today some of those may be lost. Characters also stop taking damage in unison, so their damage effects appear at different moments. How much each tag takes per hit is a separate matter that I leave alone, and the field names and defaults stay put so that scene settings keep working.

Tests should pin the timing. One collider present on alternate frames only must be hit on the first frame where it appears, and not again until the interval has passed. A second collider arriving 0.1 seconds after the first must be hit at once without moving the first one's next hit. An armed pass with no contacts must not delay a contact on the following frame. Leaving and returning inside the interval must give no extra hit, and a collider destroyed after being hit must be gone from the timers once its time is up.

@@ -3,8 +3,9 @@
  * Each cycle plays the spray, arms damage after m_FirstAttackDelay and stops both five seconds
  * after it started. With the defaults, the spray starts at 15 s, deals damage from 16 s to 20 s,
  * and the next cycle begins at 25 s. Trigger callbacks collect contacts, Update passes them to
- * FireAttack and then empties the list, and a delayed reset limits damage to one volley per
- * m_DamageInterval.
+ * FireAttack and then empties the list. Every collider has its own damage timer: it is hit on
+ * its first contact while damage is armed, and again on contact once m_DamageInterval has passed.
+ * A frame without contacts starts no timer, so frames between two physics steps cost no damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 	protected List<Collider2D> m_contactingObjects = new List<Collider2D>();
 	public int m_AttackPoint = 300; 
 	public float m_FirstAttackDelay = 1f;
+	// Seconds between two hits on the same collider. Other colliders are not held back by it.
 	public float m_DamageInterval = 0.5f;
 	public float m_EnemyDmgRate = 0.5f;
 	public GameObject m_EffectDamageSprite;
 	
 	private bool isFireAttackingFlg = false;
-	private bool isDamageSendingFlg = false;
+	
+	// Time.time from which each recently hit collider may be hit again. A collider without an
+	// entry can be hit at once.
+	private Dictionary<Collider2D, float> m_nextDamageTimes = new Dictionary<Collider2D, float>();
+	
+	// Work list for ClearFinishedTimers, kept here so that it is not allocated anew every time.
+	private List<Collider2D> m_finishedTimers = new List<Collider2D>();
 	
 	
 	private GlobalDataManager.AttackParam m_AttackParam = new GlobalDataManager.AttackParam();
@@ -35,7 +43,8 @@
 		|| col.gameObject.tag == "supporter")
 		{
 			// Enter and Stay can both report the same collider in one step, and the Contains check
-			// keeps it from being hit twice in one volley.
+			// keeps it in the list only once. The damage timer alone would not prevent a double hit
+			// when m_DamageInterval is 0.
 			if (!m_contactingObjects.Contains(col)) {
 				m_contactingObjects.Add(col);
 			}
@@ -64,6 +73,9 @@
 	
 	void Update () {
 	
+		// Timers run out whether or not the fire is armed.
+		ClearFinishedTimers();
+		
 		FireAttack();
 		m_contactingObjects.Clear();
 	}
@@ -89,7 +101,8 @@
 		
 		if (!isFireAttackingFlg) return;
 		
-		if (isDamageSendingFlg) return;
+		// Frames between two physics steps bring no contacts.
+		if (m_contactingObjects.Count == 0) return;
 		
 		m_AttackParam.AbilityAttackRate = 0;
 		m_AttackParam.AbilityDefenceRate = 0;
@@ -101,7 +114,7 @@
 		
 		foreach(Collider2D col in m_contactingObjects)
 		{
-			if(col != null)
+			if(col != null && IsDamageReady(col))
 			{
 				if( col.gameObject.tag == "enemy" )
 				{
@@ -115,19 +128,51 @@
 				}
 				
 				
+				// The timer starts before the message goes out, so the hit counts whatever the
+				// receiver does to the object.
+				StartDamageTimer(col);
 				col.gameObject.SendMessage("ReceiveDamage", m_AttackParam, SendMessageOptions.DontRequireReceiver);
 				DamegeEffect(col);
 			}
 		}
 		
-		// This is set even when no collider was hit, so the throttle window starts on every pass
-		// that gets past the attacking check.
-		isDamageSendingFlg = true;
-		Invoke("reset", m_DamageInterval);
 	}
-	private void reset() {
+	
+	private bool IsDamageReady(Collider2D col) {
 		
-		isDamageSendingFlg = false;
+		float nextTime;
+		if (!m_nextDamageTimes.TryGetValue(col, out nextTime)) return true;
+		
+		// FireAttack can be called outside Update, so a finished timer may still be stored.
+		return Time.time >= nextTime;
+	}
+	
+	private void StartDamageTimer(Collider2D col) {
+		
+		m_nextDamageTimes[col] = Time.time + m_DamageInterval;
+	}
+	
+	// Drops the timers that have run out, including those of colliders destroyed in the meantime.
+	// A collider that leaves the fire keeps its timer until then, so stepping out and back in
+	// does not bring the next hit forward.
+	private void ClearFinishedTimers() {
+		
+		if (m_nextDamageTimes.Count == 0) return;
+		
+		// The dictionary must not change while it is enumerated, so the keys are gathered first.
+		m_finishedTimers.Clear();
+		foreach(KeyValuePair<Collider2D, float> timer in m_nextDamageTimes)
+		{
+			if (Time.time >= timer.Value) {
+				m_finishedTimers.Add(timer.Key);
+			}
+		}
+		
+		foreach(Collider2D col in m_finishedTimers)
+		{
+			m_nextDamageTimes.Remove(col);
+		}
+		m_finishedTimers.Clear();
 	}
 	
 	private void DamegeEffect(Collider2D co) {
